The path resolver contract bundles three different jobs: resolving paths stored in a document, launching files and URIs, and plain string path work that needs no document. A helper that only compares two paths must accept, and a test must stub, something that can also launch files. Let code depend on just launching or just the document-free path work. Everything that goes through the full resolver today must keep compiling with the same signatures. An implementer should have to adapt only where it explicitly qualifies an affected member with the resolver interface's name. The comments should match the new division.

The summary on IPathResolver already admits the problem: it says the interface "resolves, relativizes and launches" paths. Those are different kinds of work. Resolving and relativizing return strings, while LaunchPath and LaunchURI act on a target and report whether that succeeded. Anyone who holds an IPathResolver for the first purpose also holds the ability to do the second.

There is a second mix in the same interface. GetURIForStamp and GetRelatedHyperlinkPath take a Document, because what they return depends on the document that owns the path. GetFullPath, IsRelative, ComparePaths and ReplaceSlashes take only strings. Nevertheless, all of them sit in one region called "Dependant methods", and nothing in the type tells a reader which members need a document.

The cost falls on consumers and on tests. Suppose a helper has to decide whether "C:\docs\a.pdf" and "C:/docs/a.pdf" name the same file. Under the present lines its parameter must be an IPathResolver, and a hand-written stub for it must implement LaunchPath, LaunchURI, GetURIForStamp and the rest before it compiles. With a narrower contract, the same helper takes an IPathOperations, and the stub needs only the string members. The call ComparePaths("C:\docs\a.pdf", "C:/docs/a.pdf") is the same in both cases, and its answer still comes from the implementation's own rules.

Launching has the mirror image of that example. Code that opens a target calls LaunchPath(document, "manual.pdf", "", false) and looks at the bool. Today a test double for that code also has to supply every resolving method. Under an IPathLauncher contract, the double has two methods, LaunchPath and LaunchURI, and the test can record exactly what was launched.

I therefore split the contract by role and let IPathResolver inherit both parts: IPathResolver : IPathLauncher, IPathOperations. Inheritance is what keeps this compatible. The factory hands out an IPathResolver through GetPathResolver(), and any call to LaunchURI or GetFullPath on that result still binds, because member lookup on an interface includes its base interfaces. New code can assign the same result to an IPathLauncher variable without a cast.

An alternative is to leave IPathResolver as it is and add separate, unrelated interfaces that repeat some of its members. That would duplicate the signatures, and an existing resolver would not satisfy the new contracts until its class declared them too. Another alternative is to remove the launch and string members from IPathResolver altogether and give the factory more getters. That would break callers that reach those members through the resolver, for a benefit that inheritance already provides.

I also consider just renaming regions and grouping the members inside the one interface. That would help a reader, but it would not help a consumer, since a region has no effect on what a parameter type demands. The compiler should carry the distinction, so it has to be expressed in types.

IsStampPath needs a decision of its own. Its signature takes only a string, so by shape it could go with the path operations. Its meaning is different, though: it asks whether a path is at the root of the stamp keg, which is knowledge about where this application keeps stamps, not path arithmetic. I keep it on IPathResolver and place it directly after GetURIForStamp, so the two stamp members stand together. A stub for pure path work then does not have to know about stamps at all.

Existing implementing classes should need no change if they implement the members as ordinary public methods. A public LaunchPath satisfies IPathLauncher.LaunchPath exactly as it satisfied the member on IPathResolver, and a class that lists only IPathResolver as its base implements the inherited interfaces automatically. The exception is explicit implementation. A method written as bool IPathResolver.LaunchPath(...) no longer compiles, because C# requires the interface that declares the member, so it has to become IPathLauncher.LaunchPath. Implementations are probably implicit, but this still has to be checked.

Two related effects deserve attention. Assemblies compiled against the old interface refer to the moved members as belonging to IPathResolver, so everything that uses them has to be rebuilt together. Reflection over typeof(IPathResolver) with GetMethods also stops returning inherited members, since interface reflection does not flatten them. I expect neither to matter inside one solution, but a plug-in built separately would notice the first.

Both new interfaces have to be public, because a public interface cannot inherit from a less accessible one. They stay in the same namespace as IPathResolver, so a file that can already name the resolver can name them too, and the unqualified Document type in the launch signatures resolves as before. No signature changes: parameter names, order and return types stay as they are, so named arguments keep working as well.

Several comments need attention once the members are divided. The summary of IPathResolver should say that launching and path arithmetic come in from the base contracts. The summary of ComparePaths speaks of "the resolver's own path rules", which would be odd on an interface that a non-resolver may implement, so it should speak of the implementation's rules. GetFullPath has empty param and returns tags, although its summary already says that it takes a reference path and a relative path. On a contract meant to be used alone, I fill those tags from that summary and add no promise beyond it.

I deliberately leave other contract questions open. The comment on ReplaceSlashes, for instance, says that forward and reverse slashes become backslashes, and nothing here settles any finer behaviour, such as doubled separators. The same goes for the meaning of pIsOpenAction, which has an empty tag. Guessing at either would put a false statement into a public contract, so I move the LaunchPath documentation with its wording intact.

What a test should pin down is mostly the shape of the types. One check assigns the result of GetPathResolver() to an IPathLauncher and to an IPathOperations variable and calls one member through each, which fails to compile if the inheritance is lost. Another calls ComparePaths and GetFullPath on the same object, once through IPathResolver and once through IPathOperations, and expects equal results for the same arguments. A small stub that implements only IPathOperations is useful as well, because it proves that the narrow contract requires neither a Document nor a launch method.

@@ -2,10 +2,12 @@
 {
 
    /// <summary>
-   /// Resolves, relativizes and launches paths that actions, stamps and file specs store, relative
-   /// to the owning document.
+   /// Resolves and relativizes paths that actions, stamps and file specs store, relative to the
+   /// owning document. Launching and plain path arithmetic are inherited from
+   /// <see cref="IPathLauncher"/> and <see cref="IPathOperations"/>, so that code which needs only
+   /// one of them can ask for that contract alone.
    /// </summary>
-   public interface IPathResolver
+   public interface IPathResolver : IPathLauncher, IPathOperations
    {
       #region Dependant methods
 
@@ -53,14 +55,11 @@
       string GetURIForStamp(Document pDocument, string pPath);
 
       /// <summary>
-      /// Perform a launch.
+      /// Determine if a path is at the root of the stamp keg.
       /// </summary>
-      /// <param name="pDocument"></param>
-      /// <param name="pTarget"></param>
-      /// <param name="pParameters"></param>
-      /// <param name="pIsOpenAction"></param>
-      /// <returns>True if action succeeded.</returns>
-      bool LaunchPath(Document pDocument, string pTarget, string pParameters, bool pIsOpenAction);
+      /// <param name="pFileName"></param>
+      /// <returns></returns>
+      bool IsStampPath(string pFileName);
 
       /// <summary>
       /// Get destination path to be used by actions
@@ -84,11 +83,20 @@
       /// </summary>
       string GetRelatedHyperlinkPath(Document pDocument);
 
-      /// <summary>
-      /// Launches a URI for the document; the DMS path is passed alongside for resolution, and the
-      /// result is whether the launch succeeded.
-      /// </summary>
-      bool LaunchURI(Document pDocument, string pDMSPath, string pURI);
+      #endregion
+   }
+
+   /// <summary>
+   /// Path arithmetic on plain strings. No member of this contract takes a document or launches
+   /// anything.
+   /// </summary>
+   /// <remarks>
+   /// Every <see cref="IPathResolver"/> is also an <see cref="IPathOperations"/>. Depend on this
+   /// contract where paths are only compared, combined or normalized.
+   /// </remarks>
+   public interface IPathOperations
+   {
+      #region Document-free methods
 
       /// <summary>
       /// Determine the relative path between two other paths
@@ -101,9 +109,9 @@
       /// <summary>
       /// Determine the absolute path from a reference path and a relative path
       /// </summary>
-      /// <param name="pPathFrom"></param>
-      /// <param name="pPath"></param>
-      /// <returns></returns>
+      /// <param name="pPathFrom">the reference path to resolve from</param>
+      /// <param name="pPath">the relative path</param>
+      /// <returns>the absolute path</returns>
       string GetFullPath(string pPathFrom, string pPath);
 
       /// <summary>
@@ -114,18 +122,10 @@
       bool IsRelative(string pFileName);
 
       /// <summary>
-      /// Compares two paths for equality under the resolver's own path rules rather than plain
-      /// string equality.
+      /// Compares two paths for equality under the implementation's own path rules rather than
+      /// plain string equality.
       /// </summary>
       bool ComparePaths(string pPath1, string pPath2);
-
-      /// <summary>
-      /// Determine if a path is at the root of the stamp keg.
-      /// </summary>
-      /// <param name="pFileName"></param>
-      /// <returns></returns>
-      bool IsStampPath(string pFileName);
-
 
       /// <summary>
       /// Replaces the forward and reverse slashes with backslashes
@@ -137,4 +137,34 @@
       #endregion
    }
 
+   /// <summary>
+   /// Launches paths and URIs on behalf of a document.
+   /// </summary>
+   /// <remarks>
+   /// Every <see cref="IPathResolver"/> is also an <see cref="IPathLauncher"/>. Depend on this
+   /// contract where a target is only launched and no path has to be resolved.
+   /// </remarks>
+   public interface IPathLauncher
+   {
+      #region Launch methods
+
+      /// <summary>
+      /// Perform a launch.
+      /// </summary>
+      /// <param name="pDocument"></param>
+      /// <param name="pTarget"></param>
+      /// <param name="pParameters"></param>
+      /// <param name="pIsOpenAction"></param>
+      /// <returns>True if action succeeded.</returns>
+      bool LaunchPath(Document pDocument, string pTarget, string pParameters, bool pIsOpenAction);
+
+      /// <summary>
+      /// Launches a URI for the document; the DMS path is passed alongside for resolution, and the
+      /// result is whether the launch succeeded.
+      /// </summary>
+      bool LaunchURI(Document pDocument, string pDMSPath, string pURI);
+
+      #endregion
+   }
+
 }
